The longitude box only lets the user change east or west when the caret sits at index 15, the last of the 16 allowed characters. Normalised text such as "120°30′45″" is much shorter than 16, so in practice the sign can hardly ever be set from the keyboard. Typing "-" anywhere else drops a stray character into the text, and the value then silently falls back to zero.

What is wanted:
- Typing "-" or "W" anywhere marks the longitude west.
- Typing "+", "E" or "″" anywhere marks it east.
- The digits are left intact in both cases.
- Assigned text may end in an "E" or "W" letter.
- Code can read and set the hemisphere directly.

Today the hemisphere is carried only by the last character of the text: "″" for east and "-" for west. The key handler changes that marker in just one case. The caret must be exactly at `MaxLength - 1`, which is 15 once the box is registered, and the key must be "″" or "-". The handler then replaces everything from the caret on with that character. Every other non-digit key falls through to the TextBox's default handling.

The normalised text that `strText` and the numeric setters write back is nearly always shorter than 16 characters. "120°30′45″" has ten, and "0°0′0″" has six. So the caret can almost never reach index 15, and the one sign-changing branch is effectively dead. What actually happens when a user presses "-" is worse than nothing.

Take "120°30′45″" with the caret at 2. The key is not a digit and the caret is not at 15, so the default handler inserts it, giving "12-0°30′45″". On key-up, `Longitude_KeyUp` drops the last character and splits at ° and ′, which yields "12-0", "30" and "45". `double.TryParse` fails on the first field, so `strLongText` becomes "0°0′0″" and angle and radian become 0. The box, meanwhile, still shows the broken text. The user sees something that looks like a longitude while the control reports zero.

With the change, any press of "-" or "W" sets the marker to "-". Any press of "+", "E" or "″" sets it to "″". This works regardless of caret position, and the key is consumed. The same example gives "120°30′45-" with the caret still at 2. Key-up then parses 120 + 30/60 + 45/3600 = 120.5125 and negates it, giving −120.5125° and about −2.10334 rad. The letters are matched after `ToUpper`, as the existing branch already does, so "w" and "e" work too.

The new branch works on the box text, `strOldText`, rather than on `strLongText`. The reason is that key-up may have reset `strLongText` to zero while the box still holds something else, and the user is editing what they see. If that text ends in "″" or "-", the marker is stripped. The remaining body is then cut to `MaxLength - 1` characters and the new marker is appended. At caret 15 in a 16-character text this gives exactly what the old branch gave: the first 15 characters plus the marker, with the caret moved to 16. A 16-character text without a marker also ends the same way, because the cut to 15 matches the old `Substring(0, iCursorPosition)`.

Old and new differ in only one odd case. With a 15-character text, a marker on the end and the caret at 15, the old code appended a second marker. The new code replaces the existing one. For the caret I keep it where it was, except in two cases where it moves to the end of the text: when it was at or past index 15, and when it was past the body, i.e. after the old marker. That way the caret never points past the new, possibly shorter, text.

I considered making "-" a toggle, but an explicit mapping is idempotent and predictable. Pressing "-" twice should not flip back to east. Keys other than these sign characters behave as before. Digits still overwrite in place, Backspace still zeroes, Delete is still blocked, and read-only boxes still reject everything because that check comes first.

The second gap is in the `strText` setter, which callers use to push text into the control. A trailing letter is not understood. "120°30′45W" has no marker, so today "″" is appended, giving "120°30′45W″". That fails the layout pattern, because after "45" the pattern wants a fraction or "″"/"-" and finds "W". The value is reset to zero. I map a trailing "E" or "W" (either case) to "″" or "-" before `strLast` and `hasSign` are computed, so all the existing marker logic applies unchanged. "120°30′45W" becomes "120°30′45-", and it is stored as −120.5125° and displayed as "120°30′45-".

The existing precedence is kept. A trailing marker wins over a leading sign, so "-10°0′0E" is read as east, just as "-10°0′0″" already is. A lone "E" turns into "″", fails the pattern and resets to zero, as any other junk does. Callers that pass text ending in letters will now get a parsed value instead of zero. That is the intended difference.

For code that wants to switch hemisphere without rebuilding a string, I add a boolean property `isWest`. Its getter reports whether `strLongText` ends in "-". Its setter replaces the marker, negates angle and radian when the hemisphere actually changes, and writes the text into the box if one is registered. I do not route it through `longAngle`, because that setter derives the sign from the number alone. It could never mark zero longitude as west, and it would rebuild the digits from a double. Flipping the marker keeps the text exactly as it is and keeps degrees, radians and text consistent. Setting the same hemisphere again rewrites the same text and leaves the numbers alone. `strLongText` is never empty here, because the constructor, every setter and key-up all leave a non-empty string.

The header comment needs a sentence on the new keys and the letter markers. The old comment above the index-15 branch, which said every other key falls through, is replaced because it would no longer be true.

Tests should pin down several things:
- "-", "W", "w", "+", "E" and "″" at caret 0, in the middle, just before the marker and after it, checking both the text and the caret.
- At caret 15 in a 16-character text, the result must equal the old result.
- `strText` with "120°30′45W" and "120°30′45e".
- `isWest` round trips on a non-zero value and on "0°0′0″".
- Other letters must still fall through as before.

@@ -3,8 +3,10 @@
  * character is the sign marker: "″" for east or positive, "-" for west or negative. Setting any of
  * the three properties recomputes the other two. When a text box has been registered, the setter
  * also writes the string into it. Regist attaches a WinForms TextBox, fixes its length at 16,
- * normalises its current text and hooks key handlers that overwrite digits in place. The key-up
- * handler then parses the box text back into degrees and radians. UnRegist unhooks the handlers
+ * normalises its current text and hooks key handlers that overwrite digits in place. Typing "-" or
+ * "W" anywhere in the box marks the longitude west, and "+", "E" or "″" marks it east, without
+ * touching the digits; strText likewise accepts a trailing "E" or "W" letter as the marker. The
+ * key-up handler then parses the box text back into degrees and radians. UnRegist unhooks the handlers
  * and releases the box.
  */
 using System;
@@ -148,6 +150,29 @@
             }
         }
         /// <summary>
+        /// 获取或设置是否为西经（末位标志为"-"）
+        /// </summary>
+        public bool isWest
+        {
+            get { return strLongText.EndsWith("-"); }
+            set
+            {
+                // Only the trailing marker changes; the digits stay as they are, so zero longitude
+                // can also be marked west as "0°0′0-".
+                string strBody = strLongText.Substring(0, strLongText.Length - 1);
+                if (value != strLongText.EndsWith("-"))
+                {
+                    angle = -angle;
+                    radian = -radian;
+                }
+                strLongText = strBody + (value ? "-" : "″");
+                if (textbox != null)
+                {
+                    textbox.Text = strLongText;
+                }
+            }
+        }
+        /// <summary>
         /// 获取或设置经度文本
         /// </summary>
         public string strText
@@ -169,6 +194,18 @@
                 }
                 else
                 {
+                    // 末位以字母E/W表示东经/西经时换算为对应标志: "120°30′45W" is read as
+                    // "120°30′45-", and "120°30′45e" as "120°30′45″".
+                    string strTail = value.Substring(value.Length - 1).ToUpper();
+                    if (strTail == "E")
+                    {
+                        value = value.Substring(0, value.Length - 1) + "″";
+                    }
+                    else if (strTail == "W")
+                    {
+                        value = value.Substring(0, value.Length - 1) + "-";
+                    }
+
                     string strLast = value.Substring(value.Length - 1);
                     string strFirst = value.Substring(0, 1);
                     //末位是否已带正负标志
@@ -473,20 +510,45 @@
                 return;
             }
 
-            //末位输入正负标志
-            if (iCursorPosition == this.textbox.MaxLength - 1)
-            {
-                // With the caret at index 15, a "″" or "-" key replaces the character at the caret
-                // and everything after it with that marker. Any other key there, like any
-                // non-digit elsewhere, falls through to the box's default handling.
-                string strSign = e.KeyChar.ToString().ToUpper();
-                if (strSign.Equals("″") || strSign.Equals("-"))
-                {
-                    this.textbox.Text = strOldText.Substring(0, iCursorPosition) + strSign;
-                    this.textbox.SelectionStart = iCursorPosition + 1;
-                    e.Handled = true;
-                    return;
-                }
+            //任意位置输入正负标志
+            // "-" or "W" marks west and "+", "E" or "″" marks east wherever the caret is. The
+            // trailing marker is replaced and the digits are left alone; any other non-digit key
+            // falls through to the box's default handling.
+            string strSign = e.KeyChar.ToString().ToUpper();
+            string strMark = null;
+            if (strSign.Equals("-") || strSign.Equals("W"))
+            {
+                strMark = "-";
+            }
+            else if (strSign.Equals("″") || strSign.Equals("+") || strSign.Equals("E"))
+            {
+                strMark = "″";
+            }
+            if (strMark != null)
+            {
+                // The body keeps at most MaxLength−1 characters, so with the caret at index 15 in
+                // a 16-character text the result is the first 15 characters plus the marker.
+                string strBody = strOldText;
+                if (strBody.EndsWith("″") || strBody.EndsWith("-"))
+                {
+                    strBody = strBody.Substring(0, strBody.Length - 1);
+                }
+                if (strBody.Length > this.textbox.MaxLength - 1)
+                {
+                    strBody = strBody.Substring(0, this.textbox.MaxLength - 1);
+                }
+                this.textbox.Text = strBody + strMark;
+                // 末位或标志之后输入时光标移至末尾，其余位置光标保持不动
+                if (iCursorPosition >= this.textbox.MaxLength - 1 || iCursorPosition > strBody.Length)
+                {
+                    this.textbox.SelectionStart = this.textbox.Text.Length;
+                }
+                else
+                {
+                    this.textbox.SelectionStart = iCursorPosition;
+                }
+                e.Handled = true;
+                return;
             }
         }
 
